The client lookup window can only be driven with the mouse. After it loads, the first row is highlighted, but the Enter key does not pick the client; only a double-click does. Escape does not close the window, and there is no key to get from the search box down into the results. Keyboard focus also lands on the grid as a whole rather than on the highlighted row, so the arrow keys may not work until the user clicks. Someone looking up a client should be able to type, move down to the results, choose a row and confirm without touching the mouse.

Today the window creates its view model, binds it, and waits for Loaded. The Loaded handler awaits Instance.GetClientes(), sets dgvClientes.SelectedIndex to 0 and calls dgvClientes.Focus(). The only way to act on a client is dgvClientes_MouseDoubleClick, which awaits Instance.SelectPersona(). Every other handler in the class is either a window chrome action, empty, or Button_Click_1, which opens MantOpocicion. No handler looks at the keyboard at all.

That gap matters because this window is opened from many places as a picker. The main window opens it, and so do the loan, payment, contract, card and opposition screens. Those screens then read Instance.PersonaSelected, so the whole flow is "open, choose, come back". A picker that needs the mouse for the final step is awkward. That is especially true since the code already prepares for keyboard use by selecting the first row and focusing the grid.

There is a second, quieter cause. Calling Focus() on a DataGrid puts keyboard focus on the grid control, not on a row or cell, so the grid has no current cell. In that state the arrow keys may not move between rows, and Enter has nothing to act on. Selecting row 0 only highlights it. So even the focusing that Loaded already does falls short of what it seems to intend.

My plan has three parts. First, a small private helper puts real keyboard focus on the selected row. Loaded calls it, and so does the new keyboard path. Second, the window gets one PreviewKeyDown handler, registered in the constructor next to the Loaded subscription. Third, the file header comment gets updated, since it currently says only that double-clicking calls SelectPersona, and that would become incomplete.

The handler is on the window, in the preview phase, and not a KeyDown on the grid. The DataGrid handles Enter itself: when it has a current cell, it commits and moves down a row, and it marks the event handled. A bubbling KeyDown on the grid would therefore often never see Enter. Handling it in the preview phase and setting e.Handled before awaiting lets us take Enter first. The window-level position also lets the same handler deal with Escape and with the Down key from the search box. Those keys originate outside the grid, so per-control handlers in XAML would mean touching the markup as well.

For the focus helper I rely on standard DataGrid behaviour. If there is no selected item, it just focuses the grid as today. Otherwise it scrolls the item into view and forces UpdateLayout so the row container exists. It then asks ItemContainerGenerator.ContainerFromItem for the DataGridRow and calls MoveFocus with FocusNavigationDirection.Next, which lands on the row's first cell and makes it the current cell. If the container still cannot be produced, it falls back to dgvClientes.Focus(), so the worst case is exactly today's behaviour. I considered setting CurrentCell by hand instead. But that needs a column reference and still does not move keyboard focus, so MoveFocus from the row is the simpler fit.

Enter is deliberately narrow. It acts only when dgvClientes.IsKeyboardFocusWithin is true and SelectedItem is not null. In that case it marks the event handled and awaits Instance.SelectPersona(), the same call the double-click makes. What SelectPersona does after that, probably storing the chosen person and closing this window (the view model looks the window up through the open windows), stays unchanged. Enter typed in the search box or on a button keeps its usual meaning. The double-click handler itself stays as it is, so mouse behaviour does not change.

Escape closes the window, with one exception. If focus is inside the grid and the focused element is a TextBox, the user is probably editing a cell. In that case Escape is left alone so the grid can cancel the edit as it normally does. Closing by Escape is the same as pressing the close button, which already just calls Close(). Callers that read PersonaSelected afterwards get what they would get after closing with the button.

Down only acts when three things hold: focus is outside the grid, the focused element is a TextBox (the search field being the obvious one), and the grid has at least one item. Then it selects row 0 if nothing is selected and moves focus into the selected row. When focus is already inside the grid, Down is not touched, so normal row navigation is unaffected.

Two examples make this concrete. Say GetClientes fills the grid with three clients. Today, after load, row 0 is highlighted and the grid has focus with no current cell. Pressing Enter does not call SelectPersona, and the highlight stays on row 0 or at best moves down to row 1, depending on whether the grid has a current cell. With the change, Enter is taken at the window before the grid sees it, SelectedIndex stays at 0, and SelectPersona runs for that first client. Now say the fetch returns no rows. Setting SelectedIndex to 0 does not stick and it stays at -1, both now and after the change. The helper sees no selected item and only focuses the grid. Enter does nothing because SelectedItem is null, Down from the search box does nothing because Items.Count is 0, and Escape closes the window.

Edge cases remain. The key handler is async void, like several other handlers here. Setting e.Handled before the await matters, because routing is finished by the time the await resumes. A second Enter pressed during a slow SelectPersona could start it again, but so could a second double-click today, so I am not adding a guard the mouse path lacks. No new imports are needed: KeyEventArgs, Keyboard and TraversalRequest come from System.Windows.Input, and DataGridRow and TextBox from System.Windows.Controls, both already imported. No public member changes, so every caller that constructs the window and reads Instance keeps compiling and behaving as before.

For testing, a UI test should open the window over a populated view model. It should check that after load the keyboard focus is inside dgvClientes on row 0, and that Enter calls SelectPersona once without changing SelectedIndex. It should also check that Escape closes the window, that Escape inside an edited cell does not, and that Down from a text box moves focus into the grid only when there are rows. With an empty result set, Enter should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists clients in a frameless Metro window. It creates a ConsultaClientesViewModel and binds it
  * as the DataContext. On load it awaits the view model's client fetch, then selects the first row
- * of the grid and focuses it. Double-clicking a row awaits the view model's SelectPersona. Another
- * button opens MantOpocicion for the selected person as an owned, modeless window, and the
+ * of the grid and puts keyboard focus on that row. Double-clicking a row, or pressing Enter while
+ * the grid has focus, awaits the view model's SelectPersona. Escape closes the window, and Down
+ * from a text box outside the grid, such as the search field, moves focus into the results.
+ * Another button opens MantOpocicion for the selected person as an owned, modeless window, and the
  * remaining handlers drag, resize or close the window.
  */
 using MahApps.Metro.Controls;
@@ -32,6 +34,9 @@
             // The fetch waits for Loaded so that dgvClientes exists and has items before the first
             // row is selected and focused.
             this.Loaded += ConsultaDeClientes_Loaded;
+            // Keys are watched at window level in the preview phase so that Enter reaches this
+            // window before the DataGrid uses it to move to the next row.
+            this.PreviewKeyDown += ConsultaDeClientes_PreviewKeyDown;
         }
 
         private async void ConsultaDeClientes_Loaded(object sender, RoutedEventArgs e)
@@ -40,7 +45,27 @@
             // This runs only after the await finishes, so the index applies to the freshly fetched
             // rows rather than to an empty grid.
             dgvClientes.SelectedIndex = 0;
-            dgvClientes.Focus();
+            FocusSelectedRow();
+        }
+
+        private void FocusSelectedRow()
+        {
+            // Focusing the DataGrid itself leaves it without a current cell, so the arrow keys may
+            // not move between rows until the user clicks one. Focusing a cell of the selected row
+            // makes the keyboard work straight away.
+            if (dgvClientes.SelectedItem == null)
+            {
+                dgvClientes.Focus();
+                return;
+            }
+
+            dgvClientes.ScrollIntoView(dgvClientes.SelectedItem);
+            // The row container only exists after layout, so force one before asking for it.
+            dgvClientes.UpdateLayout();
+            if (dgvClientes.ItemContainerGenerator.ContainerFromItem(dgvClientes.SelectedItem) is DataGridRow row)
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            else
+                dgvClientes.Focus();
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -92,6 +117,44 @@
             await Instance.SelectPersona();
         }
 
+        private async void ConsultaDeClientes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Inside the grid a focused text box means a cell is being edited; leave Escape
+                    // to the grid so it can cancel the edit.
+                    if (dgvClientes.IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox)
+                        break;
+                    e.Handled = true;
+                    this.Close();
+                    break;
+
+                case Key.Down:
+                    // From a text box outside the grid, such as the search field, Down jumps to the
+                    // results so a client can be found and picked without the mouse.
+                    if (!dgvClientes.IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox && dgvClientes.Items.Count > 0)
+                    {
+                        e.Handled = true;
+                        if (dgvClientes.SelectedIndex < 0)
+                            dgvClientes.SelectedIndex = 0;
+                        FocusSelectedRow();
+                    }
+                    break;
+
+                case Key.Enter:
+                    // Enter picks the highlighted client, the same as a double-click. It only acts
+                    // while focus is in the grid and a row is selected, so Enter elsewhere keeps its
+                    // usual meaning. Handled is set before the await, while the event is still routing.
+                    if (dgvClientes.IsKeyboardFocusWithin && dgvClientes.SelectedItem != null)
+                    {
+                        e.Handled = true;
+                        await Instance.SelectPersona();
+                    }
+                    break;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
